Make the flight back to the resting spot after an ultra kill fully interruptible. Today, once that flight has taken off, locking onto another enemy no longer stops its ending. Partway through the new finishing move the camera lock is released, time is frozen, hover mode comes on and the landing sound plays. The landing also freezes time if ULTRA ends in the air. If the target dies before the blow lands, time is not slowed, the screen effect is not wound down and no return is queued. Every finishing move should end the same way.

The return flight is really three timed events, and the present code only keeps track of the first. `ReturnOverPyramid` stores the handle of the outer `Enqueue`, the one that waits 1 second before take-off. Inside that callback two more calls are queued, one for the sound change at 0.85 of the flight and one for the landing at the full flight duration, and the handles they return are thrown away.

Both places that try to call off a flight, the one in `AffectBody` and the one at the top of `ReturnOverPyramid`, cancel `ReturnOverPyramidHandle` and nothing else. That works during the 1 second wait. After take-off the handle refers to a call that has already run, so cancelling it achieves nothing, and the two inner calls go ahead whatever the player has done since.

Take a kill at time 0 with sound on. Take-off is at 1.0, and with `PlayerActions.duration` at 0.75 the sound change falls at about 1.64 and the landing at 1.75. Suppose the player locks onto another enemy at 1.3. Under the present lines the cancel misses, the new strike starts, and at 1.64 the landing sound plays for a landing that is not happening. At 1.75 the old landing sets `forcedTimeScale` to 0, releases the look-at lock, turns the camera to a point 5 units ahead and sets `HoverMode` to true. If the second body has already blown up by then, the 0.2 slow motion of that kill is cut to a standstill; if it has not, the lock on its head is lost. With the new lines the lock-on at 1.3 cancels both remaining calls, so nothing happens at 1.64 or 1.75, and the next landing belongs to the second kill.

The stray `HoverMode` matters beyond the visuals. The comment beside it says hovering keeps walls from blocking the ray, so a player standing beside a fresh kill could target through walls. `TakedownWeapon` also branches on that flag, so a false value of true probably leads its targeting astray as well.

The fix I want is to hold a handle for each stage and have one method that calls off whatever is left of the flight. I considered a guard inside the landing callback that checks `currentlyAnnihilatedEnemy`, which would be shorter. It fails when the second strike has already finished by the time the old landing arrives, because `ExplodeBody` clears that field at its end. A flight counter compared in each callback would work, but the class already relies on cancelling through `DelayedInvokeMarshal`, and extending that habit keeps one mechanism instead of two.

Cancelling the landing means taking over the duties it would have carried out. The flight locks the player's view, and only the landing releases it, so cancelling in the air has to release the lock. In `AffectBody` the cancel comes before the new `LockPlayerLookAt` on the enemy's head, so the release cannot undo the new lock. When `ReturnOverPyramid` is called again in mid-flight, the view is free until the next take-off locks it.

The return sound needs the same care. Its fade lives in the sound-change callback, so dropping that callback would leave the sound running over the next strike. I move the fade into a small method used by both the normal sound change and the cancel, and it clears the field afterwards. That way a cancel at 1.7, after the fade has begun at 1.64, does not attach a second fade component, and a flight made without sound finds nothing to fade.

There is a second hole at the landing. Take-off checks `PlayerActions.CURRENT.ULTRA` and gives up if the player has left that mode, but the landing 0.75 later makes no such check. If ULTRA ends in the air, the present code still forces the time scale to 0 and enters hover mode. The landing should still release the view and point the camera ahead, since those undo what take-off did, but it should freeze time and hover only if ULTRA is still active. Whatever ends ULTRA probably restores the time scale itself; that part still has to be checked, but not forcing zero afterwards is right either way.

Making the cancel thorough exposes a third case in `ExplodeBody`. All of its wind-down sits inside the check that the enemy is still alive. If the enemy died during the delay, the method only clears `currentlyAnnihilatedEnemy`: the time scale is not set to 0.2, the effect tween is not sent back to 0 and no return is queued. Today a flight that was in the air would at least land by accident. Once lock-on cancels it properly, nothing would bring the player back, so this has to be settled together with the rest.

I therefore keep only the kill sound and `body.Explode()` inside the check and let the rest run in both cases. For a living enemy the sequence of calls is the same as now. For an enemy that died early, the player gets the same slow motion, the same fading effect and the same queued flight, without a second explosion or a kill sound for a kill that was not made.

Splitting the nested lambdas into named methods for take-off, sound change and landing follows from this. Each stage has to clear its own handle as it runs, and the landing handle then doubles as the sign that a flight is in the air, which is what the cancel needs to know before releasing the view. Doing that three levels deep in one method would be hard to read. The point 5 units ahead of the player is computed in three calls, so it gets a small helper, evaluated afresh at each call as it is today.

For callers nothing changes in how the class is used. `ReturnOverPyramid` keeps its signature and its default of playing sound, and `HoverMode` stays a public field. The delays, volumes, easing and the 0.75 flight time keep their values. Calling `ReturnOverPyramid` during a flight now replaces that flight's landing, where before the old landing and the new flight both ran their course.

One small reordering is deliberate: the landing now releases the view and turns the camera before it freezes time, so that the ULTRA check can sit between the two. All of it happens within one callback, so I expect no visible difference.

Tests should pin down four things: a lock-on after take-off leaves `HoverMode` false and the time scale untouched at the old landing moment; a lock-on before take-off behaves as it does now; leaving ULTRA in the air ends with the view released and no freeze; and an enemy that dies before the blow still leads to a queued return. An uninterrupted flight should also be checked with and without sound, confirming that it ends in hover mode with time frozen.

@@ -1,10 +1,11 @@
 /*
  * Runs a lock-on finishing move from a per-frame Update. A camera ray that finds a live enemy
  * freezes time, moves the player to its head and blows up the body after a delay. With no enemy
- * targeted, the gun pickups, glass or bullets in front are broken directly. After each kill,
- * ReturnOverPyramid queues a flight back to RestingPlace that ends in HoverMode, which changes
- * what GetEnemy can hit. currentlyAnnihilatedEnemy stays set from AffectBody until ExplodeBody
- * clears it, which blocks a second lock-on in between.
+ * targeted, the gun pickups, glass or bullets in front are broken directly. After each finishing
+ * move, ReturnOverPyramid queues a flight back to RestingPlace that ends in HoverMode, which
+ * changes what GetEnemy can hit. A new lock-on or return cancels that flight at any stage,
+ * including one already in the air. currentlyAnnihilatedEnemy stays set from AffectBody until
+ * ExplodeBody clears it, which blocks a second lock-on in between.
  */
 using System;
 using Assets.Scripts.Utilities;
@@ -18,14 +19,23 @@
 	private BriraroAiBody currentlyAnnihilatedEnemy;
 	public GameObject RestingPlace;
 	/// <summary>
-	/// Handle of the pending return flight, kept so that a new kill or return can cancel it.
+	/// Handle of the return flight that is queued but has not taken off yet.
 	/// </summary>
 	private Guid? ReturnOverPyramidHandle;
+	/// <summary>
+	/// Handle of the sound change shortly before the return flight lands.
+	/// </summary>
+	private Guid? ReturnFlightEndSoundHandle;
+	/// <summary>
+	/// Handle of the landing. Set only while a return flight is in the air.
+	/// </summary>
+	private Guid? ReturnFlightLandingHandle;
 
 	public bool HoverMode = false;
 
 	private AudioSource UltraKillSound;
 	private AudioSource UltraKillFlightStartSound;
+	// Cleared when its fade starts, so that it is never faded twice.
 	private AudioSource UltraKillFlightReturnSound;
 	private AudioSource UltraKillFlightEndSound;
 
@@ -161,7 +171,8 @@
 
 			Utilities.CameraEffects.CameraEffectsManager.Instance["StaticPunch"].Play();
 
-			if (ReturnOverPyramidHandle != null) DelayedInvokeMarshal.Instance.Cancel(ReturnOverPyramidHandle.Value);
+			// Has to come before the look-at lock below, because it may release the flight's lock.
+			CancelReturnFlight();
 			PlayerActions.CURRENT.KillsByJumping = false;
 
 			PlayerActions.duration = .5f;
@@ -198,73 +209,123 @@
 
 	protected virtual void ExplodeBody(BriraroAiBody body)
 	{
-		// Checked again because the enemy may have died during the delay. The field is cleared
-		// below either way, so a new target can be taken.
+		// Checked again because the enemy may have died during the delay. Everything after this
+		// block runs either way, so the player always gets back and can take a new target.
 		if (body != null && body.controller != null && !body.controller.IsDead)
 		{
 			UltraKillSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["UltraKill"], null, 0.3f, AudioManager.Instance.mixerInterfaceSFX);
 			UltraKillSound.gameObject.AddComponent<RandomizePitchOnStart>().PitchRandomization = .7f;
 
 			body.Explode();
-
-			if (effectTween != null)
-				effectTween.Kill();
-
-			effectTween =
-				HOTween.To(this, PlayerActions.duration * 0.75f, new TweenParms().Prop(
-					"effectProgressCurrent", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseInOutBounce).AutoKill(true));
-
+		}
+
+		if (effectTween != null)
+			effectTween.Kill();
+
+		effectTween =
+			HOTween.To(this, PlayerActions.duration * 0.75f, new TweenParms().Prop(
+				"effectProgressCurrent", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseInOutBounce).AutoKill(true));
+
+		LevelFlowControl.Instance.ReleasePlayerLookAt();
+
+		// Time runs at 0.2 scale until the landing of the queued return freezes it again.
+		TimeControl.forcedTimeScale = 0.2f;
+		ReturnOverPyramid();
+
+		CameraEffectsManager.Instance["UltraPunchUpdateExternally"].SetTimeAndUpdate(0);
+
+		currentlyAnnihilatedEnemy = null;
+	}
+
+	public void ReturnOverPyramid(bool withSound = true)
+	{
+		// Cancelling first keeps only one return queued or in the air.
+		CancelReturnFlight();
+
+		if (RestingPlace != null)
+			ReturnOverPyramidHandle = DelayedInvokeMarshal.Instance.Enqueue(() => StartReturnFlight(withSound), 1f, true);
+	}
+
+	private void StartReturnFlight(bool withSound)
+	{
+		ReturnOverPyramidHandle = null;
+
+		// Skipped if the player has left ULTRA during the wait.
+		if (!PlayerActions.CURRENT.ULTRA) return;
+
+		if (withSound) UltraKillFlightReturnSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["UltraKillFlightReturn"], null, channel: AudioManager.Instance.mixerInterfaceSFX);
+		PlayerController.Instance.Stop();
+
+		PlayerActions.duration = 0.75f;
+
+		LevelFlowControl.Instance.LockPlayerLookAt(GetPointAheadOfPlayer(), false, 1f);
+		PlayerActions.Teleport(RestingPlace.transform.position, GetPointAheadOfPlayer(), false, EaseType.EaseInExpo);
+
+		// The end sound starts at 0.85 of the 0.75 duration, about 0.64.
+		if (withSound)
+			ReturnFlightEndSoundHandle = DelayedInvokeMarshal.Instance.Enqueue(() => PlayReturnFlightEndSound(), PlayerActions.duration * 0.85f, true);
+
+		ReturnFlightLandingHandle = DelayedInvokeMarshal.Instance.Enqueue(() => LandReturnFlight(), PlayerActions.duration, true);
+	}
+
+	private void PlayReturnFlightEndSound()
+	{
+		ReturnFlightEndSoundHandle = null;
+
+		FadeOutReturnSound();
+		UltraKillFlightEndSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["UltraKillFlightEnd"], null, .2f, AudioManager.Instance.mixerInterfaceSFX);
+	}
+
+	private void LandReturnFlight()
+	{
+		ReturnFlightLandingHandle = null;
+
+		LevelFlowControl.Instance.ReleasePlayerLookAt();
+		PlayerLookater.GetInstance().LookAtMePlayer(GetPointAheadOfPlayer());
+
+		// ULTRA may have ended in the air. Time must not be frozen for a player who left it.
+		if (!PlayerActions.CURRENT.ULTRA) return;
+
+		TimeControl.forcedTimeScale = 0;
+		// Hovering keeps GetEnemy from adding the Environment layer, so walls no
+		// longer block the 40-unit ray.
+		HoverMode = true;
+	}
+
+	/// <summary>
+	/// Calls off whatever is left of the return flight, whether it is still queued or in the air.
+	/// </summary>
+	private void CancelReturnFlight()
+	{
+		// The landing would have released the view, so a flight cut short does it here.
+		if (ReturnFlightLandingHandle != null)
+		{
 			LevelFlowControl.Instance.ReleasePlayerLookAt();
-
-			// Time runs at 0.2 scale until the queued return freezes it again.
-			TimeControl.forcedTimeScale = 0.2f;
-			ReturnOverPyramid();
-
-			CameraEffectsManager.Instance["UltraPunchUpdateExternally"].SetTimeAndUpdate(0);
-		}
-
-		currentlyAnnihilatedEnemy = null;
-	}
-
-	public void ReturnOverPyramid(bool withSound = true)
-	{
-		// Cancelling first keeps only one return queued.
-		if (ReturnOverPyramidHandle != null) DelayedInvokeMarshal.Instance.Cancel(ReturnOverPyramidHandle.Value);
-
-		if (RestingPlace != null)
-		{
-			ReturnOverPyramidHandle = DelayedInvokeMarshal.Instance.Enqueue(() =>
-			{
-				// Skipped if the player has left ULTRA during the wait.
-				if (!PlayerActions.CURRENT.ULTRA) return;
-
-				if (withSound) UltraKillFlightReturnSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["UltraKillFlightReturn"], null, channel: AudioManager.Instance.mixerInterfaceSFX);
-				PlayerController.Instance.Stop();
-
-				PlayerActions.duration = 0.75f;
-
-				LevelFlowControl.Instance.LockPlayerLookAt(PlayerActions.CURRENT.transform.position + CameraManager.Instance.StandardCameraTransform.forward * 5, false, 1f);
-
-				PlayerActions.Teleport(RestingPlace.transform.position, PlayerActions.CURRENT.transform.position + CameraManager.Instance.StandardCameraTransform.forward * 5, false, EaseType.EaseInExpo);
-
-				if (withSound) DelayedInvokeMarshal.Instance.Enqueue(() =>
-				{
-					// Fades the return sound and starts the end sound at 0.85 of the 0.75
-					// duration, about 0.64.
-					UltraKillFlightReturnSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 0.2f;
-					UltraKillFlightEndSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["UltraKillFlightEnd"], null, .2f, AudioManager.Instance.mixerInterfaceSFX);
-				}, PlayerActions.duration * 0.85f, true);
-
-				DelayedInvokeMarshal.Instance.Enqueue(() => {
-					TimeControl.forcedTimeScale = 0; 
-					LevelFlowControl.Instance.ReleasePlayerLookAt();
-					PlayerLookater.GetInstance().LookAtMePlayer(PlayerActions.CURRENT.transform.position + CameraManager.Instance.StandardCameraTransform.forward * 5);
-					// Hovering keeps GetEnemy from adding the Environment layer, so walls no
-					// longer block the 40-unit ray.
-					HoverMode = true;
-				}, PlayerActions.duration, true);
-			}, 1f, true);
-		}
+			FadeOutReturnSound();
+		}
+
+		CancelDelayed(ref ReturnOverPyramidHandle);
+		CancelDelayed(ref ReturnFlightEndSoundHandle);
+		CancelDelayed(ref ReturnFlightLandingHandle);
+	}
+
+	private static void CancelDelayed(ref Guid? handle)
+	{
+		if (handle != null) DelayedInvokeMarshal.Instance.Cancel(handle.Value);
+		handle = null;
+	}
+
+	private void FadeOutReturnSound()
+	{
+		if (UltraKillFlightReturnSound != null)
+			UltraKillFlightReturnSound.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 0.2f;
+
+		UltraKillFlightReturnSound = null;
+	}
+
+	private static Vector3 GetPointAheadOfPlayer()
+	{
+		return PlayerActions.CURRENT.transform.position + CameraManager.Instance.StandardCameraTransform.forward * 5;
 	}
 
 	protected BriraroAiBody GetEnemy()
